The four random-access lists (multi-angle types, device color values, color recipes and Pantone hexachrome colors) can be counted, subscript-checked and have an entry replaced at an index. They cannot be read at an index, though, and there is no way to learn where a given item sits. A caller who wants to inspect entry 2, or to replace a known item, has to walk the raw begin and end words on its own. Each of these lists needs a non-throwing indexed read that returns null outside the list. Each also needs a lookup from an item pointer to its position, returning -1 when the item is absent.

Four containers in this file already offer positional writes. For lmx.acu there are TraitsReplaceMultiAngleType and ReplaceMultiAngleType. For lmx.acm there are TraitsReplaceDeviceColorValues and ReplaceDeviceColorValues. lmx.acc and lmx.acb have the matching ColorRecipe and ColorPantoneHexachrome pairs. Each pair comes with a Check...Subscript helper, and each container has a Count helper. What is missing is the read side. Nothing in the file returns the entry at an index or says at which index an item is stored. The set of operations is lopsided: you can overwrite position 3 but cannot ask what is at position 3.

The present code already fixes the layout I need. The Count helpers read the begin address from offset 8 and the end address from offset 12. They treat the span as an array of 4-byte entries and return the pointer difference. For example, CountColorRecipes turns begin 0x2000 and end 0x2010 into 4. The TraitsReplace helpers take and return a typed item pointer for an index. The Append helpers pass a freshly built item pointer to the list member at offset 4. So the 4-byte entries are probably the item pointers themselves, and reading first[index] yields the item. That is the only assumption the new code makes. It is the same one the Count helpers already make about entry width.

A positional read needs its own answer for out-of-range indices. One route the code suggests is to call the existing subscript checkers (rbq, rdi, qnf, qnx) first and let them reject a bad index. I do not take that route. Those checkers are external, and their failure behaviour is not defined in these lines; they probably throw. A read accessor that throws on a bad index is also awkward to use in a loop that stops at the count. The GetThickness-style getters already set the convention for this file: they return null when nothing is there. So the indexed read returns null for any index at or beyond the count, and it never touches memory past the end word.

The second thing the code suggests is copying the Count arithmetic into every accessor. The file does this throughout, but eight near-identical bodies would double the chance of an offset slip. Instead I add two private helpers that work on a byte pointer to the container. ReadListEntry returns the 4-byte entry at an index, or 0. FindListEntry returns the position of a value, or -1. Each typed wrapper casts its container to byte*, and the Get wrappers cast their result to the item pointer type. That matches how the file already does its offset arithmetic through (byte*)container.

There is an edge case here on which I depart from the Count helpers on purpose. Their comment admits that a negative gap would wrap to a very large unsigned count. If ReadListEntry used that wrapped count as its bound, a corrupt container would let almost any index through. The helper therefore returns 0 when last is not above first. That covers the empty list and the inverted one with a single comparison. A freshly constructed container also has both words cleared, so every index reads as null there, which is what a caller would expect. I leave the Count helpers themselves as they are; their results do not change.

The bounds test compares a_index against (uint)(last - first) only after it has established that last is above first, so the subtraction is positive and the cast is safe. Indexing first with a uint is valid pointer element access in C#. Because a_index is unsigned, no negative index has to be handled.

For the lookup I scan from first to last with an int pointer and compare each entry with the searched value. On a match I return the distance from first as an int, and otherwise -1. The result is signed so that -1 can mean absent. A found position is always non-negative and can be cast straight to the uint a_index that the Replace helpers take. The comparison is on the raw 4-byte word, so it is identity and not equality of content. Two separately built ColorRecipe items with the same data are different entries, which fits a replace-by-position workflow.

Null needs a word of its own. The Append helpers pass null to the list when @new returns null, so a list may in principle hold null entries. Searching for a null pointer then finds the first such entry, which is correct. The indexed read, however, gives null both for a stored null and for an index out of range. A caller who needs to tell these apart compares the index with the Count helper first. I state this in the helper's summary so that the ambiguity is documented rather than discovered.

Here are some worked values. Take a MultiAngleType list with begin 0x5000, end 0x500C and entries 0x6100, 0x6200 and 0x6300. Today a caller can learn only that CountMultiAngleTypes is 3 and can call the replace helpers. With the new wrappers, GetMultiAngleTypeAt with index 1 returns 0x6200. Index 3 returns null because 3 is not below 3. FindMultiAngleType with 0x6300 returns 2, and with 0x7000 returns -1. On a container straight out of ConstructColorRecipeContainer, with both words zero, GetColorRecipeAt with index 0 returns null and FindColorRecipe with any non-null pointer returns -1. The loop body never runs there, because first equals last.

Placement follows the file's grouping. The two private helpers go just before IsMultiAngleTypeOccursOk, the first of the random-access containers. Each typed pair goes directly after its TraitsReplace helper, so read, find and replace sit together. Names follow the existing Get/Count/Replace vocabulary: GetMultiAngleTypeAt and FindMultiAngleType, then GetDeviceColorValuesAt, FindDeviceColorValues, GetColorRecipeAt, FindColorRecipe, GetColorPantoneHexachromeAt and FindColorPantoneHexachrome. Parameter names reuse a_index and ap_v as the surrounding helpers do.

Nothing existing changes behaviour. No signature is altered, and no existing comment becomes false. CheckMultiAngleTypeSubscript still does no range test of its own. The new read is a separate, non-throwing path and does not change what that wrapper forwards. The external callers I know of elsewhere in the program use other helpers, such as the per-member Swap functions on cc types, the marshalling entry point and the string accessors, and none of them is affected.

I do not extend this to the lists that lack replace helpers, such as Opacity, Gloss, Colorant and Tag. Their offset-4 members probably share the same layout, but the asked-for gap is the read side of the existing replace API. Adding accessors there would widen the surface without need. The private helpers would make a later extension a few lines per type.

A test should pin down the boundary and the emptiness cases above all. For a list built with three appended items, reading at index count minus 1 must return the last appended pointer, and reading at index count must return null. Finding each appended pointer must give 0, 1 and 2 in append order. Finding an unrelated pointer must give -1. On a freshly constructed container, reads at 0 must return null and finds must return -1. One more test should check that a position from the Find helper, passed to TraitsReplace, replaces the expected item, and that a read at the same position afterwards returns the new pointer. That ties the read side to the existing write side.

@@ -791,6 +791,43 @@
 		return container;
 	}
 
+	/// <summary>
+	/// Shared read for the random-access lists whose begin and end words sit at offsets 8 and 12.
+	/// Returns the 4-byte entry at a_index, or 0 when a_index is not below the entry count. A stored
+	/// null entry also reads as 0, so callers that must tell the two apart compare a_index with the
+	/// Count helper first.
+	/// </summary>
+	private unsafe static int ReadListEntry(byte* container, uint a_index)
+	{
+		int* first = (int*)*(int*)(container + 8);
+		int* last = (int*)*(int*)(container + 12);
+		// An end below begin is treated as an empty list here instead of wrapping to a huge count,
+		// and equal words, as after construction, also give 0 for every index.
+		if (last <= first || a_index >= (uint)(last - first))
+		{
+			return 0;
+		}
+		return first[a_index];
+	}
+
+	/// <summary>
+	/// Scans the same begin/end range for the first entry equal to value and returns its position,
+	/// or -1 when no entry matches. The comparison is on the stored pointer word, not on the item.
+	/// </summary>
+	private unsafe static int FindListEntry(byte* container, int value)
+	{
+		int* first = (int*)*(int*)(container + 8);
+		int* last = (int*)*(int*)(container + 12);
+		for (int* entry = first; entry < last; entry++)
+		{
+			if (*entry == value)
+			{
+				return (int)(entry - first);
+			}
+		}
+		return -1;
+	}
+
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal unsafe static bool IsMultiAngleTypeOccursOk(lmx.acu* container, uint a_min_occurs)
 	{
@@ -826,6 +863,18 @@
 	{
 		// The result is whatever rbu returns for that index and the new pointer ap_v.
 		return rbu((lmx.ahr*)((byte*)container + 4), a_index, ap_v);
+	}
+
+	internal unsafe static cc.inner_MultiAngleType* GetMultiAngleTypeAt(lmx.acu* container, uint a_index)
+	{
+		// Reads without replacing; an index at or past CountMultiAngleTypes gives null.
+		return (cc.inner_MultiAngleType*)ReadListEntry((byte*)container, a_index);
+	}
+
+	internal unsafe static int FindMultiAngleType(lmx.acu* container, cc.inner_MultiAngleType* ap_v)
+	{
+		// A non-negative result can be passed as a_index to the Replace helpers below.
+		return FindListEntry((byte*)container, (int)ap_v);
 	}
 
 	internal unsafe static void ReplaceMultiAngleType(lmx.acu* container, uint a_index, std.ahq* aapr_v)
@@ -1064,6 +1113,17 @@
 		return rdm((lmx.ahz*)((byte*)container + 4), a_index, ap_v);
 	}
 
+	internal unsafe static cc.inner_DeviceColorValues* GetDeviceColorValuesAt(lmx.acm* container, uint a_index)
+	{
+		// Null for any index at or past CountDeviceColorValues, including every index when empty.
+		return (cc.inner_DeviceColorValues*)ReadListEntry((byte*)container, a_index);
+	}
+
+	internal unsafe static int FindDeviceColorValues(lmx.acm* container, cc.inner_DeviceColorValues* ap_v)
+	{
+		return FindListEntry((byte*)container, (int)ap_v);
+	}
+
 	internal unsafe static void ReplaceDeviceColorValues(lmx.acm* container, uint a_index, std.ahy* aapr_v)
 	{
 		// Same replacement, but the value arrives as a std.ahy iterator from
@@ -1106,6 +1166,17 @@
 	internal unsafe static cc.ColorRecipe* TraitsReplaceColorRecipe(lmx.acc* container, uint a_index, cc.ColorRecipe* ap_v)
 	{
 		return qni((lmx.ady*)((byte*)container + 4), a_index, ap_v);
+	}
+
+	internal unsafe static cc.ColorRecipe* GetColorRecipeAt(lmx.acc* container, uint a_index)
+	{
+		// Returns null where IsColorRecipeListEmpty is true, since no index is in range then.
+		return (cc.ColorRecipe*)ReadListEntry((byte*)container, a_index);
+	}
+
+	internal unsafe static int FindColorRecipe(lmx.acc* container, cc.ColorRecipe* ap_v)
+	{
+		return FindListEntry((byte*)container, (int)ap_v);
 	}
 
 	internal unsafe static void ReplaceColorRecipe(lmx.acc* container, uint a_index, std.adx* aapr_v)
@@ -1169,6 +1240,17 @@
 		return qoa((lmx.aea*)((byte*)container + 4), a_index, ap_v);
 	}
 
+	internal unsafe static cc.ColorPantoneHexachrome* GetColorPantoneHexachromeAt(lmx.acb* container, uint a_index)
+	{
+		return (cc.ColorPantoneHexachrome*)ReadListEntry((byte*)container, a_index);
+	}
+
+	internal unsafe static int FindColorPantoneHexachrome(lmx.acb* container, cc.ColorPantoneHexachrome* ap_v)
+	{
+		// -1 when ap_v is not in the list; otherwise the position TraitsReplace would overwrite.
+		return FindListEntry((byte*)container, (int)ap_v);
+	}
+
 	internal unsafe static void ReplaceColorPantoneHexachrome(lmx.acb* container, uint a_index, std.adz* aapr_v)
 	{
 		qob((lmx.aea*)((byte*)container + 4), a_index, aapr_v);
